The credit element decides whether to appear by looking at the raw non-withdrawable bonus, while its text is formatted with the deposit asset's number of digits. A bonus too small for that precision, such as 0.004 in a two-digit asset, therefore still brings up the element, most likely with a credit of zero, which tells the user nothing.

Credit should be judged at the precision it is displayed in: rounded to the asset's digits, halves away from zero, with that rounded amount used for the text. If it comes to zero, the text is empty and the element hidden. Larger credits, including negative ones, must stay visible.

The element exposes two values, Credit and IsCreditVisible, and both currently rest on CanGetCreditData. That check asks whether the account info is ready, whether NonWithdrawableBonus is neither null nor zero, and whether the deposit asset provider is ready. The bonus is compared with zero exactly as it arrives. The text, on the other hand, goes through FormatAsMoneyWithPrefix, which hands the formatter the asset's Info.Digits. So the decision to show is made at full precision and the thing shown is made at the asset's precision, and those two can disagree.

Take a bonus of 0.004 and an asset with two digits. Under the present lines the pattern "not null and not 0" matches, so with both sources ready IsCreditVisible is true, and Credit is whatever the formatter makes of 0.004 at two digits. I expect that to be a zero amount with the asset name, since the formatter is asked for a precision, though its exact rounding still has to be checked. The existing comment says that a bonus of 0 hides the element, so a bonus that can only be displayed as zero ought to do the same.

The narrow fix would be to add a rounded comparison to CanGetCreditData and leave the text alone. I don't like it, because the visibility would then depend on my rounding and the text on the formatter's. If the formatter happened to truncate, a bonus of 0.006 would pass my check as 0.01 and still be printed as zero. Using one amount for both purposes removes that question: I round once, test the rounded amount, and pass the same rounded amount to the formatter.

That suggests replacing the boolean check with something that returns the amount itself, as a nullable decimal. Null means there is nothing to show, whether because a source is not ready, the bonus is missing, or the amount rounds to zero. I call it GetDisplayableCredit. The text is the formatted amount or string.Empty, and the visibility is simply whether there is an amount. Both rules then come from one method, and neither calculated field needs to repeat any part of the condition.

It also tidies the way the text is built. Today the lambda checks the bonus through the pattern and then reads NonWithdrawableBonus a second time with a null-forgiving Value, backed by a comment explaining why that is safe. With the amount captured in the pattern, the text works on the very value that was tested. The comment and the null-forgiving operator have no further reason to exist, so they go away along with the second read.

Comparing the formatted string with some idea of a zero string is another possible route, and I reject it. The text carries the asset name and group separators, so recognising zero in it would mean knowing the formatter's conventions here. The numeric route needs only Info.Digits, which this class already reads for the formatter. I put the rounding in a small helper beside FormatAsMoneyWithPrefix, so the two places that care about the asset's precision sit together.

For midpoints I choose MidpointRounding.AwayFromZero. The default for decimal.Round is to-even, which would turn 0.005 at two digits into 0.00 and hide it, while people reading money usually expect 0.01. With the chosen mode 0.005 becomes 0.01 and stays visible, and -0.005 becomes -0.01 and stays visible too. MidpointRounding lives in System, which the file does not import explicitly, so I add that using. I take Digits to be an integer count, as its name and its use as a precision suggest.

The order of the checks matters. Visibility now needs the asset's digits, so DepositAsset must not be touched until the provider reports ready. The early return covers that: rounding happens only after both readiness tests and the null test have passed. The text already reads DepositAsset under the same condition, so visibility takes on no dependency that this class did not have. The events are sufficient as well, since UpdateState is already attached to both IsReadyChanged events and to Updated on the account info.

Working through the new lines with two digits: 0.004 rounds to 0.00, the method returns null, Credit is empty and IsCreditVisible is false. -0.004 goes the same way, since decimal compares a negative zero equal to zero. A bonus of 25.5 returns 25.50 in value and is shown as before. With an eight-digit asset 0.004 remains 0.004 and the element appears, which is right because there the amount can be read. The header comment and the comments around the check have to describe the rounding, as they currently speak only of a nonzero bonus.

A test should pin the boundary with a two-digit asset: 0.004 and -0.004 hidden with empty text, 0.005 and -0.005 visible. It should repeat 0.004 with more digits to prove that the asset's precision decides. It should also assert that the formatter receives the rounded amount, for instance 0.01 for a bonus of 0.006, and that a null bonus, a zero bonus or an unready source still gives empty text and a hidden element.

@@ -2,8 +2,10 @@
  * Provides the credit amount, taken from the account's non-withdrawable bonus, as a money string
  * in the deposit asset, together with a flag saying whether it should be shown. Both values are
  * calculated fields, refreshed together whenever the account info or the deposit asset changes
- * readiness, or the account info is updated.
+ * readiness, or the account info is updated. The amount is first rounded to the number of digits
+ * of the deposit asset, and a credit that rounds to zero is treated as no credit at all.
  */
+using System;
 using Core.Container;
 using Core.Tools.Threading.Asserts;
 using Core.Tools.Threading.SafeFields;
@@ -35,37 +37,53 @@
         _credit = this.CreateCalculatedField(
             nameof(Credit), () =>
             {
-                if (!CanGetCreditData())
+                if (GetDisplayableCredit() is not { } credit)
                 {
                     return string.Empty;
                 }
                     
-                // The null-forgiving Value is covered by the check above, which has already ruled
-                // out a null bonus.
-                return FormatAsMoneyWithPrefix(_tradingAccountInfoRepository.TradingAccountInfo.NonWithdrawableBonus!.Value);
+                return FormatAsMoneyWithPrefix(credit);
             });
-        // Visibility uses the same test as the text, so the element is shown whenever the credit
-        // text is formatted rather than left empty.
-        _isCreditVisible = this.CreateCalculatedField(nameof(IsCreditVisible), CanGetCreditData);
+        // Visibility rests on the same rounded amount as the text, so the element is shown whenever
+        // the credit text is formatted rather than left empty.
+        _isCreditVisible = this.CreateCalculatedField(
+            nameof(IsCreditVisible), () => GetDisplayableCredit().HasValue);
         _tradingAccountInfoRepository.IsReadyChanged += UpdateState;
         _depositAssetProvider.IsReadyChanged += UpdateState;
         _tradingAccountInfoRepository.TradingAccountInfo.Updated += UpdateState;
     }
 
+    /// <summary>
+    /// The credit rounded to the digits of the deposit asset, or an empty string when there is
+    /// no credit to show.
+    /// </summary>
     public string Credit => _credit.Value;
+
+    /// <summary>
+    /// True when the credit is still different from zero after rounding.
+    /// </summary>
     public bool IsCreditVisible => _isCreditVisible.Value;
 
-    private bool CanGetCreditData()
+    /// <summary>
+    /// Returns the credit as it is to be displayed, or null when there is nothing to show.
+    /// </summary>
+    private decimal? GetDisplayableCredit()
     {
-        // True only when the account info is ready, the bonus is neither null nor zero, and the
-        // deposit asset is ready. For example, a bonus of 0 hides the element and gives an empty
-        // string, while any nonzero value, including a negative one, shows it.
-        return _tradingAccountInfoRepository is
-               {
-                   IsReady: true,
-                   TradingAccountInfo.NonWithdrawableBonus: not null and not 0,
-                   
-               } && _depositAssetProvider.IsReady;
+        // The digits of the deposit asset may be read only once the asset is ready, so rounding
+        // comes after all of these checks.
+        if (_tradingAccountInfoRepository is not
+            {
+                IsReady: true,
+                TradingAccountInfo.NonWithdrawableBonus: { } bonus
+            } || !_depositAssetProvider.IsReady)
+        {
+            return null;
+        }
+
+        // With two digits, for example, a bonus of 0.004 rounds to zero and hides the element,
+        // while 0.005 and -0.005 round to 0.01 and -0.01 and show it.
+        var credit = RoundToAssetDigits(bonus);
+        return credit == 0 ? null : credit;
     }
 
     private void UpdateState()
@@ -76,6 +94,9 @@
     
     private string FormatAsMoneyWithPrefix(decimal balance) => _moneyFormatter.FormatWithPrecisionAndGroupSeparatorAndPrefixAsSign(
         balance, _depositAssetProvider.DepositAsset.DisplayName, _depositAssetProvider.DepositAsset.Info.Digits);
+
+    private decimal RoundToAssetDigits(decimal amount) => decimal.Round(
+        amount, _depositAssetProvider.DepositAsset.Info.Digits, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Removes the three handlers added in the constructor.
